Every reload test can only reload the first ammo belt slot, because the shared reload helper always clicks it. The belt lists the darts first and the buckshot second, so reloading the buckshot has never been tested. Nothing checks that a successful reload selects the ammo in the slot that was clicked, or that the next shot uses that slot's ammo. Nothing checks that a failed buckshot reload passes the turn the way a failed dart reload does. The helper should be able to reload any belt slot, with the darts as the default, and the missing cases should be covered.

The reload helper drives the whole reload flow. It opens the pouch with the "Pouch" action and clicks a belt slot. It checks that the reloading state is shown and that the sweep holds still for ten frames, then steps frames until the slider reaches `press`. It then triggers "Reload", checks for the named notifier and waits 0.3 seconds. The slot it clicks is fixed as `Play.Slots(l.AmmoRenderer)[0]`. Its summary says only "clicks an ammo belt slot", which hides that it is always the first one.

Other tests pin down the slot order. The pouch test asserts that the belt renderer's slot labels are "Dart" then "Buckshot". The out-of-ammo test notes that the first belt slot holds the darts. Every reload the suite performs is therefore a dart reload, and the buckshot slot never enters the reloading state under test.

This leaves a real gap in what a player would see. Clicking a pouch slot selects that item straight away, and the pouch test checks it, since clicking pouch slot 0 selects the rat bomb. A belt slot instead goes through the reloading minigame. Whether the minigame then selects the clicked ammo is only checked indirectly, in the out-of-ammo test where the darts "stayed" selected. No test shows that a reload can move the selection to a different ammo, and that is the one case where a wrong selection could go unnoticed.

The fix I want is an optional slot index on the helper, `int slot = 0`. The click line then indexes `Play.Slots(l.AmmoRenderer)[slot]`. The three existing calls pass three arguments, so they keep reloading the darts and behave exactly as before. The default also keeps the call sites short and matches the file's habit of optional trailing parameters, as `Act` does with `hitChance = 1f`.

Another option is a second helper that takes the item and looks up its slot by label. That would duplicate the whole frame-stepping routine, including the ten-frame hold check and the six-frame step. Keeping one helper means any later change to the sweep timing is made in one place. Passing an item instead of an index would also need a lookup through `Play.Text`, which the helper has no reason to know about. An index is what the click needs.

The first new case is a theory over the two belt slots, (0, "Dart") and (1, "Buckshot"). It first asserts that `Play.Text` of the slot at that index gives the expected name. That guards the test itself: if the belt order ever changed, the test would fail on the label rather than silently reloading the wrong ammo. It then reloads with a press at 0.82, the value the existing test already uses for "Success". After that it asserts that aiming is shown and that the turn label is "", which are the existing success expectations. Finally it asserts that `SelectedItem` is the matching item.

For the expected item I build `new object[] { l.Dart, l.Buckshot }[slot]`. The file already mixes these items in one tuple array together with the rat bomb, but I cannot be sure that the dart and the buckshot alone share a best common type. An object array avoids that question. `Assert.Equal` then compares them as objects, which is fine because the items are compared by reference anyway.

Here is what the helper does for each example input today and after the change. For slot 0 the click target is `Play.Slots(l.AmmoRenderer)[0]` both before and after. A success leaves the label "" and the darts selected, the same as in the out-of-ammo test. For slot 1 the helper cannot be asked for it today at all. After the change it clicks the second slot, the one labelled "Buckshot". I expect the selection to end on `l.Buckshot`, because a belt-slot reload ends with the clicked ammo selected, just as a pouch-slot click does.

The second case checks that the next shot really draws from the reloaded slot. Two existing tests fix the starting counts. The darts start at 10: removing 10 empties them, and one dart shot leaves 9. The buckshot starts at 4, since removing 4 runs it out. The out-of-ammo test also shows that a reload does not add ammo, because darts go from 10 to 9 after a reload and one shot. So after reloading slot 1 and firing once at the rat's head, slot 1 should hold 3 and slot 0 should still hold 10. If the reload had left the darts selected, the same shot would give 9 and 4 instead, and the test would catch it.

I leave `Play.Sure` out of that case. The assertion is about ammo, not damage. The file's stun test fires a dart whose hit chance is 0, so a shot goes off whether or not it hits. Even if the buckshot happens to kill the single rat and end the fight, the belt counts are still read from `l.CombatPlayer.AmmoBelt`, which stays on the player.

The third case covers failure on the buckshot slot. Pressing at 0.3 gives "Failure" in the existing test, and there the label reads "0" because the enemies' turn starts. The new case reloads slot 1 with the same press and expects "0". It then runs `Play.UntilPlayerTurn` and checks that aiming is back. I deliberately do not assert on the selection or the buckshot count after a failure. The suite says nothing about whether a failed reload selects or spends ammo, and I do not want to guess at it.

I also sharpen the existing success-then-failure test with one check. Right after the 0.82 success it asserts that `SelectedItem` is `l.Dart`, since that reload used the default first slot. I extend its comment to say the success keeps the darts selected. No existing assertion is dropped or loosened.

The helper's summary has to be rewritten so that it names the slot index and the dart default. The old wording would otherwise understate what it does.

Edge cases are few. An index past the belt's length would throw inside `Play.Slots(...)[slot]` before any reload starts. I pass only 0 and 1, both of which the pouch test shows exist at fight start. No other file calls this private static helper, so the new optional parameter cannot break anything outside this class.

@@ -349,12 +349,15 @@
         Assert.False(arm.GetComponent<Button>().interactable);
     }
 
-    /// <summary>Opens the pouch, clicks an ammo belt slot and presses Reload when the sweep reaches press.</summary>
-    static void Reload(Level l, float press, string notifier)
+    /// <summary>
+    /// Opens the pouch, clicks the ammo belt slot at index slot (the darts by default) and presses
+    /// Reload when the sweep reaches press.
+    /// </summary>
+    static void Reload(Level l, float press, string notifier, int slot = 0)
     {
         var slider = l.Slider.GetComponent<Slider>();
         Host.Trigger(l.Input, "Pouch");
-        Host.Click(Play.Slots(l.AmmoRenderer)[0].gameObject);
+        Host.Click(Play.Slots(l.AmmoRenderer)[slot].gameObject);
         Assert.True(l.ReloadingState.activeInHierarchy);
         // The sweep holds still for 10 frames. After 6 more frames, the loop steps one frame at a
         // time until the value reaches press.
@@ -373,11 +376,13 @@
     {
         var l = Play.Fight();
         Assert.Equal(40f, l.Marker.sizeDelta.x);
-        // Pressing at 0.82 gives Success and 0.3 gives Failure. A success passes no turn and
-        // leaves the label empty, while a failure starts the enemies' turn and shows 0.
+        // Pressing at 0.82 gives Success and 0.3 gives Failure. A success passes no turn, leaves
+        // the label empty and keeps the darts of the first slot selected, while a failure starts
+        // the enemies' turn and shows 0.
         Reload(l, 0.82f, "Success");
         Assert.True(l.Aiming.activeInHierarchy);
         Assert.Equal("", l.TurnLabel.text);
+        Assert.Equal(l.Dart, l.CombatPlayer.SelectedItem);
         Reload(l, 0.3f, "Failure");
         Assert.Equal("0", l.TurnLabel.text);
     }
@@ -397,6 +402,45 @@
         Assert.True(l.Aiming.activeInHierarchy);
         Level.Fire(l, Play.Head());
         Assert.Equal(9, l.CombatPlayer.AmmoBelt.Slots[0].amount);
+    }
+
+    [Theory]
+    [InlineData(0, "Dart")]
+    [InlineData(1, "Buckshot")]
+    public void ASuccessfulReloadSelectsTheClickedBeltSlot(int slot, string name)
+    {
+        var l = Play.Fight();
+        // The belt lists the darts first and the buckshot second. A success on either slot passes
+        // no turn and leaves that slot's ammo selected for the next shot.
+        Assert.Equal(name, Play.Text(Play.Slots(l.AmmoRenderer)[slot]));
+        Reload(l, 0.82f, "Success", slot);
+        Assert.True(l.Aiming.activeInHierarchy);
+        Assert.Equal("", l.TurnLabel.text);
+        Assert.Equal(new object[] { l.Dart, l.Buckshot }[slot], l.CombatPlayer.SelectedItem);
+    }
+
+    [Fact]
+    public void AReloadedBuckshotFiresFromItsOwnSlot()
+    {
+        var l = Play.Fight();
+        // The buckshot slot starts with 4 shells, as emptying it takes 4. After reloading it, the
+        // shot takes one shell and leaves the 10 darts of the first slot untouched.
+        Reload(l, 0.82f, "Success", 1);
+        Level.Fire(l, Play.Head());
+        Assert.Equal(10, l.CombatPlayer.AmmoBelt.Slots[0].amount);
+        Assert.Equal(3, l.CombatPlayer.AmmoBelt.Slots[1].amount);
+    }
+
+    [Fact]
+    public void AFailedBuckshotReloadPassesTheTurnLikeADartReload()
+    {
+        var l = Play.Fight();
+        // A failure on the second slot starts the enemies' turn and shows 0, as a failure on the
+        // darts does, and aiming returns once the enemies have acted.
+        Reload(l, 0.3f, "Failure", 1);
+        Assert.Equal("0", l.TurnLabel.text);
+        Play.UntilPlayerTurn(l);
+        Assert.True(l.Aiming.activeInHierarchy);
     }
 
     [Theory]
